A premises record carries five separate surfaces: principal activity, covered and uncovered secondary, covered and uncovered parking. Nothing gives a combined figure, so any code that needs the floor area of a local has to pick and add the right fields itself, and can easily forget one. We want to be able to ask any premises record for its activity surface, its parking surface and its overall surface. The documentation of each surface should say which subtotal it counts towards. Existing implementations of the interface must keep compiling unchanged, and the stored values must not change.

The interface describes the areas of a local as five independent doubles: SurfPrinc, SurfSecCouv, SurfSecNonCouv, SurfParkCouv and SurfParkNonCouv. Each has a getter, a setter and a one-line summary, and nothing beside them says how they combine. The names do suggest a grouping: one principal surface, two secondary ones and two for parking. A reader has to work that out alone, and so does any code that wants a total.

The risk is a quiet one. Someone who sums the surfaces by hand and leaves out SurfSecNonCouv gets a plausible number and no error. Two callers can also disagree on whether parking belongs in "the surface". I want one definition of each figure, close to the properties it is built from, so that the question is answered once.

Three figures seem enough. The activity surface is the principal surface plus both secondary ones. The parking surface is the covered plus the uncovered parking. The overall surface is the sum of those two. I leave out a covered versus uncovered split, because the summary of SurfPrinc speaks only of the principal activity and does not say whether that area is covered. Any such split would rest on a guess.

The obvious place would be three read-only properties on the interface itself. I know that a class Locaux implements ILocaux, and a new abstract member would stop it compiling until it supplied the member too. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check that the project has both. It is also awkward to use, since a default member is not reachable through a variable typed as the class.

Extension methods avoid both problems. A static class, LocauxSurfaces, placed right after the interface in the same namespace, offers SurfaceActivite, SurfaceStationnement and SurfaceTotale on any ILocaux. They work through the interface and through a variable of the concrete class alike, and no implementer has to do anything. If an implementing class happened to have a parameterless method of the same name, the compiler would prefer that one, so it is worth a quick check, though a clash is improbable.

Take a local with SurfPrinc at 120.5, SurfSecCouv at 30, SurfSecNonCouv at 15, SurfParkCouv at 12.5 and SurfParkNonCouv at 50. Today the record hands back those five numbers and the caller does the arithmetic. With the new methods, SurfaceActivite returns 165.5, SurfaceStationnement returns 62.5 and SurfaceTotale returns 228. For a local with only SurfPrinc filled in at 80 and the others at zero, the three results are 80, 0 and 80.

The methods add what is stored and nothing more. I do not round, because I do not know which precision a consumer wants, and rounding the subtotals could make them disagree with the total. A negative value is not corrected either; it simply lowers the sum, as it would in a hand-written addition. The values are doubles, so decimal inputs that have no exact binary form carry the usual tiny error, and whoever displays or sends a figure remains responsible for formatting it.

One case deserves an explicit remark: the Parking indicator on the same interface. It would be tempting to return zero for the parking surface when that flag is false. But the flag and the surfaces are set independently, and hiding a non-zero surface because of the flag would mask an inconsistent record and make the total differ from the visible fields. SurfaceStationnement therefore ignores the flag, and its documentation says so. Nothing is cached either, since every surface has a setter; each call reads the current values, so a change to SurfParkCouv shows up in the next total.

The other half of the work is documentation. I give each of the five surface properties a short remark that points to the subtotal it belongs to. That way somebody reading SurfSecNonCouv learns that it is part of the activity figure without opening the method. It also helps later: if a sixth surface ever appears, the pattern prompts its author to decide where it counts. The property names, types and accessors stay as they are, so anything that reads or writes them sees the same contract.

Tests should give the five surfaces distinct values, such as those in the first example, so that a forgotten or doubled field changes the result. They should pin all three figures, and check that SurfaceTotale equals the sum of the other two. A second case should set Parking to false with non-zero parking surfaces and expect those surfaces to be counted. A third should change one surface after a first call and expect the new total. Comparisons on less convenient decimals need a small tolerance.

@@ -114,26 +114,41 @@
         /// <summary>
         /// Surface de l'activite principale
         /// </summary>
+        /// <remarks>
+        /// Comptée dans <see cref="LocauxSurfaces.SurfaceActivite"/>
+        /// </remarks>
         double SurfPrinc { get; set; }
 
         /// <summary>
         /// Surface couverte secondaire
         /// </summary>
+        /// <remarks>
+        /// Comptée dans <see cref="LocauxSurfaces.SurfaceActivite"/>
+        /// </remarks>
         double SurfSecCouv { get; set; }
 
         /// <summary>
         /// Surface non couverte secondaire
         /// </summary>
+        /// <remarks>
+        /// Comptée dans <see cref="LocauxSurfaces.SurfaceActivite"/>
+        /// </remarks>
         double SurfSecNonCouv { get; set; }
 
         /// <summary>
         /// Surface couverte de place de stationnement
         /// </summary>
+        /// <remarks>
+        /// Comptée dans <see cref="LocauxSurfaces.SurfaceStationnement"/>
+        /// </remarks>
         double SurfParkCouv { get; set; }
 
         /// <summary>
         /// Surface non couverte de location place stationnement
         /// </summary>
+        /// <remarks>
+        /// Comptée dans <see cref="LocauxSurfaces.SurfaceStationnement"/>
+        /// </remarks>
         double SurfParkNonCouv { get; set; }
 
         /// <summary>
@@ -166,4 +181,46 @@
         /// </summary>
         string CadastralNumPlan { get; set; }
     }
+
+    /// <summary>
+    /// Totaux calculés à partir des surfaces d'un local
+    /// </summary>
+    /// <remarks>
+    /// Les surfaces sont additionnées telles quelles, sans arrondi, à chaque appel
+    /// </remarks>
+    public static class LocauxSurfaces
+    {
+        /// <summary>
+        /// Surface d'activite : principale, secondaire couverte et secondaire non couverte
+        /// </summary>
+        /// <param name="local">Local concerné</param>
+        /// <returns>Somme des surfaces d'activite</returns>
+        public static double SurfaceActivite(this ILocaux local)
+        {
+            return local.SurfPrinc + local.SurfSecCouv + local.SurfSecNonCouv;
+        }
+
+        /// <summary>
+        /// Surface de stationnement : couverte et non couverte
+        /// </summary>
+        /// <remarks>
+        /// Ne tient pas compte de l'indicateur <see cref="ILocaux.Parking"/>
+        /// </remarks>
+        /// <param name="local">Local concerné</param>
+        /// <returns>Somme des surfaces de stationnement</returns>
+        public static double SurfaceStationnement(this ILocaux local)
+        {
+            return local.SurfParkCouv + local.SurfParkNonCouv;
+        }
+
+        /// <summary>
+        /// Surface totale du local : activite et stationnement
+        /// </summary>
+        /// <param name="local">Local concerné</param>
+        /// <returns>Somme des cinq surfaces du local</returns>
+        public static double SurfaceTotale(this ILocaux local)
+        {
+            return local.SurfaceActivite() + local.SurfaceStationnement();
+        }
+    }
 }
